The download proxy is harder to read than its small job warrants. Fetching a file mixes opening the site and web with a hand-rolled copy loop that tests the same count twice. The file lookup checks the type and then casts again. It also sits among the SPWeb extension methods without being callable as one, and the site probe declares names it never uses. Please tidy this so each step reads plainly. Existing calls, results and exceptions must stay the same, and the SharePoint file stream should also be closed when copying fails partway.

The part of Download that deals with the open web does several jobs in one block. It looks up the file, allocates a buffer, opens the binary stream, pumps bytes into a MemoryStream, closes the source, rewinds the copy and then starts building the FileDescriptor. Only the lookup and the descriptor are really about SharePoint. The rest is plain stream copying, and it takes up most of the block.

The loop is also more roundabout than it needs to be. It is a do/while whose condition is count > 0, with an if inside asking the same thing before each write. The duplicate test exists only because the read happens inside the body. Moving the read into the condition of an ordinary while leaves one test to decide both whether to write and whether to go on.

A file of 1000 bytes shows that nothing changes in the result. Today the first Read presumably gives 1000, the if passes, 1000 bytes are written, the loop goes round, the second Read gives 0, the if fails and the loop ends. With the single condition, 1000 enters the body and is written, and 0 ends the loop. An empty file gives 0 at once in both forms, so nothing is written and the caller gets a stream of length 0. For 10000 bytes with full reads, both forms write 4096, 4096 and 1808 bytes.

I move the copying into a private static helper, CopyToMemory, which takes the source stream and returns the rewound MemoryStream. Download then reads as two steps before the descriptor: find the file, copy its content. I keep the local name outputStream, so the code that builds the descriptor can go on as it is. The copy also still happens before file.Name is read, so the order of calls into SharePoint does not shift.

There is one weak spot in the present copy that the helper can settle. fileStream.Close() comes after the loop, so if Read throws halfway, that line is never reached and the source stream is left open. Wrapping the source in a using inside the helper closes it on both paths. The exception still travels to the caller, and on success the stream is closed just as it is today, only after the rewind instead of before it. The two streams are independent, so that order has no effect on the copy.

I considered Stream.CopyTo and SPFile.OpenBinary as shorter routes. CopyTo only arrived in .NET 4, and SharePoint code of this kind often targets 3.5, so I would have to check the target framework before relying on it. OpenBinary returns a byte array, and a MemoryStream built around an array cannot grow, unlike the one handed out now. Keeping the loop with its 4096-byte buffer avoids both questions.

In GetFileStream the result of GetFileOrFolderObject is tested with is SPFile and then cast to SPFile, which states the same type check twice. Using as and a null check does it once, and it puts the failure case first so the method ends with its normal result. If the URL points to a folder, the is test fails today and a FileNotFoundException is thrown. With as the value becomes null and the same exception is thrown. A null from SharePoint also ends there in both forms. The comment about falling through to the exception no longer fits that shape, so I reword it.

The class around that method says it groups extension methods for SPWeb, yet the first parameter has no this modifier, and Download has to call it through the class name. Adding this makes the summary true and lets Download write web.GetFileStream(uri). Any code that calls SPWebExtensions.GetFileStream(web, uri) still compiles, because an extension method remains an ordinary static method. The modifier does need System.Core on older frameworks; the project probably references it already, but that should be confirmed with a build. The method name says stream while it returns an SPFile, but renaming it could break other callers, so I leave it.

CanHandle opens an SPSite in a variable that is never read, has an empty using body, and catches an exception into another unused variable. I drop both names and return true from inside the using. The answer stays the same in every case: a constructor that throws still gives false, and an exception from disposing the site is still inside the try, so it gives false as well. I keep catching Exception in general, since narrowing it would change which URLs the proxy declines.

Tests for the copying should pin an empty file, one below 4096 bytes, one of exactly 4096 and one well above it, each checking the bytes and that Position is 0. A source that throws on its second read should end up closed, with its exception passed on. The lookup deserves one case for a file and one for a folder, the latter expecting FileNotFoundException. Most of these need a SharePoint environment or some way to stand in for SPFile, so they are probably integration tests.

@@ -21,11 +21,12 @@
             {
                 // The site is disposed at once; only whether the constructor succeeds matters
                 // here.
-                using (var site = new SPSite(uri.AbsoluteUri))
+                using (new SPSite(uri.AbsoluteUri))
                 {
+                    return true;
                 }
-                return true;
-            }catch(Exception e)
+            }
+            catch (Exception)
             {
                 return false;
             }
@@ -42,25 +43,8 @@
                 using (var web = site.OpenWeb())
                 {
                     
-                    var file = SPWebExtensions.GetFileStream(web, uri);
-                    var data = new Byte[4096];
-                    int count;
-                    var fileStream = file.OpenBinaryStream();
-                    var outputStream = new MemoryStream();
-                    // Reads in 4096-byte chunks until Read returns zero; a file of 1000 bytes
-                    // takes one write and then one empty read.
-                    do
-                    {
-                        count = fileStream.Read(data, 0, data.Length);
-                        if (count > 0)
-                        {
-                            outputStream.Write(data, 0, count);
-                        }
-                    }
-                    while (count > 0);
-                    fileStream.Close();
-                    // Rewinds the copy so the caller reads from the first byte instead of the end.
-                    outputStream.Seek(0,SeekOrigin.Begin);
+                    var file = web.GetFileStream(uri);
+                    var outputStream = CopyToMemory(file.OpenBinaryStream());
                     return new FileDescriptor
                     {
                         FileName = file.Name,
@@ -69,7 +53,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the source to its end in 4096-byte chunks and returns the copy. The source is
+        /// closed afterwards, also when reading fails.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            using (source)
+            {
+                var copy = new MemoryStream();
+                var data = new Byte[4096];
+                int count;
+                while ((count = source.Read(data, 0, data.Length)) > 0)
+                {
+                    copy.Write(data, 0, count);
+                }
+                // Rewinds the copy so the caller reads from the first byte instead of the end.
+                copy.Seek(0, SeekOrigin.Begin);
+                return copy;
+            }
+        }
     }
+
     /// <summary>
     /// Groups extension methods for SPWeb objects. 
     /// </summary>
@@ -84,17 +90,17 @@
         /// <param name="uri">The URI of the file</param>
         /// <returns>The SPFile found at the URI</returns>
         /// <exception cref="FileNotFoundException"> If the file does not exist. </exception>
-        public static SPFile GetFileStream(SPWeb web, Uri uri)
+        public static SPFile GetFileStream(this SPWeb web, Uri uri)
         {
             // Resolves by absolute URL within the given web; folders and anything other than an
-            // SPFile fall through to the exception.
-            var item = web.GetFileOrFolderObject(uri.AbsoluteUri);
-            if (item is SPFile)
+            // SPFile become null here and end in the exception.
+            var file = web.GetFileOrFolderObject(uri.AbsoluteUri) as SPFile;
+            if (file == null)
             {
-                return (SPFile)item;
+                throw new FileNotFoundException();
             }
 
-            throw new FileNotFoundException();
+            return file;
         }
     }
 
